The meeting points page always shows the same fixed title, so a user has to add up the pending confirmations of each point to know how many people are still unconfirmed. Show that total in parentheses after the title whenever it is above zero, and keep the plain title otherwise. The figure must always match the listed points, including while the list is emptied or reloaded.

Today EstablecerTextosDeLaPantalla assigns Title straight from TMSettings.Textos.PERSONAS_PRESENTES and nothing about the list reaches it. Each PuntoReunion already carries a PendientesConfirmacion figure, so the total is a plain sum over PuntosDeReunion. With three points holding 4, null and 3, the title is just the PERSONAS_PRESENTES text; afterwards it is that text followed by " (7)". With points holding 0 and null the sum is 0, and the title stays exactly that text, with no " (0)" to distract.

The question is when to recompute. The comment in the getter says that LoadPage clears the collection and CargarItems adds to it, so the contents change in more than one place. I could call a title method after each of those operations, but any path that empties the list and then fails to refill it would leave an old count above an empty page unless it remembered to call too. Listening to the collection's own CollectionChanged event ties the title to the contents instead: a clear brings back the plain title, and each added point updates the sum. Recomputing per added item costs a little repeated work, which is probably irrelevant for a list of meeting points.

The property has both a lazy getter and a public setter, so the subscription has to cover both. The getter attaches the handler once, when it creates the collection. The setter detaches it from the outgoing collection, attaches it to the incoming one and recomputes at once, because a replacement may arrive already filled without raising any change of its own. Assigning null still works as before: the next read creates an empty collection, now with the handler attached. The handler can take a plain EventArgs, since C# allows a less specific parameter type when a method is converted to a delegate, and that avoids a new import.

EstablecerTextosDeLaPantalla must stop assigning the bare text, otherwise refreshing the screen texts would erase the count while the list is still full. It goes through the same title method, so a change in the texts and a change in the list give the same result. PendientesConfirmacion is nullable, and callers read it as int?, so I count a missing value as zero rather than letting it affect the total. The two labels set beside the title keep their current assignments. I add no new translatable text, only the number in parentheses.

A test should pin down the mixed case of 4, null and 3, the zero case with its plain title, and the return to the plain title after a clear. It should also replace the collection through the setter and then change the old one, checking that the title follows only the new one. This sum does not react to a point's figure being altered in place, because that raises no collection event; whether anything does so still has to be checked, though the page probably refills the list instead.

@@ -52,8 +52,29 @@
         {
             // Created lazily so that LoadPage can Clear and CargarItems can Add before any
             // assignment.
-            get { return _puntosDeReunion ?? (_puntosDeReunion = new ObservableCollection<PuntoReunion>()); }
-            set { SetProperty(ref _puntosDeReunion, value); }
+            get
+            {
+                if (_puntosDeReunion == null)
+                {
+                    _puntosDeReunion = new ObservableCollection<PuntoReunion>();
+                    _puntosDeReunion.CollectionChanged += Handle_PuntosDeReunionChanged;
+                }
+                return _puntosDeReunion;
+            }
+            set
+            {
+                // The title follows only the current collection, so the handler moves with it.
+                if (_puntosDeReunion != null)
+                {
+                    _puntosDeReunion.CollectionChanged -= Handle_PuntosDeReunionChanged;
+                }
+                SetProperty(ref _puntosDeReunion, value);
+                if (value != null)
+                {
+                    value.CollectionChanged += Handle_PuntosDeReunionChanged;
+                }
+                EstablecerTitulo();
+            }
         }
 
         private PuntoReunion _selectedPuntoDeReunion;
@@ -156,9 +177,26 @@
             EstablecerTextosDeLaPantalla();
         }
 
+        private void Handle_PuntosDeReunionChanged(object sender, EventArgs e)
+        {
+            EstablecerTitulo();
+        }
+
+        /// <summary>
+        /// Adds the total of pending confirmations to the title when there are any. Points without
+        /// a PendientesConfirmacion value count as zero.
+        /// </summary>
+        private void EstablecerTitulo()
+        {
+            int pendientes = PuntosDeReunion.Sum(p => p.PendientesConfirmacion ?? 0);
+            Title = pendientes > 0
+                ? $"{TMSettings.Textos.PERSONAS_PRESENTES} ({pendientes})"
+                : TMSettings.Textos.PERSONAS_PRESENTES;
+        }
+
         private void EstablecerTextosDeLaPantalla()
         {
-            Title = TMSettings.Textos.PERSONAS_PRESENTES;
+            EstablecerTitulo();
             LabelSinPuntosDeReunion = TMSettings.Textos.SIN_PERSONAS_FILTRO;
             LabelDesconfirmarTodos = TMSettings.Textos.DESCONFIRMAR_TODOS;
         }
